Several of the TacticalSpace tests promise more than they check. The collision test is named for a shield that takes the damage "whichever way the pair comes", yet it only ever sends the enemy first. The speed cap test is named "on both sides" but tries one sign per axis. The gravity range is only probed along the positive X axis from the origin. The death message is only checked when a death happens. The duration timer is only checked along one path. On the menu, Space is only ever used to pick the exit entry. Each rule should be pinned from both sides so a one-sided regression fails.

The rule tests call the TacticalSpace rules directly on a freshly loaded level scene. Each one walks a single path through its rule. A reader of the names would expect more than that.

The clearest case is ShieldTakesTheDamageWhicheverWayThePairComesAndAPairAlreadyHitIsIgnored. It builds one CollisionEventArgs with CollidedSceneItemA as the enemy and CollidedSceneItemB as the shot. That order never changes. A callback that only looked for the shot in B would pass it. The test also only has a shielded enemy. The plain path, where the shot's damage comes off health, is never reached in isolation. The play-through test sees the planet drop to 4, but that goes through the whole game loop.

I want the pair sent in both orders. The simplest way is to turn the test into a theory over a bool. Both the shielded and the unshielded test need the same setup. That setup registers the enemy and a shot with a CollisionComponent of a given AmountOfDamage, then calls CollisionComponent_CollisionCallback twice. So I am pulling it into a private helper that returns the shot. The repeat call stays in the helper because "a pair already hit is ignored" has to hold in both tests.

For the shielded theory the numbers do not change. AbsorptionRemaining goes from 3 to 1, and health stays 5 in either order. For the new unshielded theory, HealthComponent.Generate(5, 5) starts at 5, as the existing test shows. A shot of 2 should leave 3 and not 1. The second call is the one that would wrongly take it to 1. The shot must be marked for delete in both.

The gravity range theory places every item at new Vector2(distance, 0) against a well at Vector2.Zero. That cannot tell a true distance check from one that only compares X, or from one that forgets to subtract the well's position. I am adding a second theory that takes the well and the item as coordinates.

I am using a 120/160 offset because it is exactly 200 in float arithmetic. 14400 + 25600 = 40000, whose root is exactly 200. It must count as in range, which matches the 200-is-inside edge the existing cases already fix. An item at (-121, 160) is about 200.6 away and must be out. A per-axis check would let it in, since 121 and 160 are both under 200. I am also adding (0, -200) to cover the negative Y direction. A well moved to (50, 50) covers the offset: an item at (250, 50) is exactly 200 away and inside, and one at (-151, 50) is 201 away and outside. To the first theory I am adding EnemyProjectile at 201, so both projectile kinds share the same edge rather than only the player's.

GravityCapsSpeedOnBothSides calls ApplyGravityEffect with a pull of (100, -100) and a velocity of (490, -900), and expects (500, -500). That exercises the positive cap on X and the negative cap on Y, but never the reverse. A clamp that only limited the top of one axis and the bottom of the other would pass.

I am turning it into a theory with the mirror image as the second row: pull (-100, 100), velocity (-490, 900), expected (-500, 500). The mirror is safe to assert without knowing the exact pull strength. The item is a default Sprite, and negation is exact in floats. Whatever push takes X from 490 past 500 in the first row takes -490 past -500 in the second, so the cap must produce the exact negation. The comment that explains the first row stays, with a note that the second is its mirror.

HealthAnnouncesADeathOnce only covers the case where CurrentHealth equals DeathHealth. A component that sent a death message on every update would fail it, but one that sent a message on the first update whatever the health would not. One at DeathHealth + 1 must send nothing and must not mark the planet.

The counting boilerplate is about to be used twice. It adds a listener for TS_MessageType.EnemyDeath, runs the updates, calls HandOn, and removes the listener so later tests sharing the Messenger singleton are not affected. So I am pulling it into a static helper that takes an Action and returns the count. The existing test keeps its two updates and its assertions of 1 death and MarkForDelete. The new test expects 0 and false. The comments about HandOn and removing the listener move onto the helper, where they stay true.

DurationStartsOverWhenItsItemComesBackOnScreen fixes when the timer starts over. Going off screen at 600 ms means the item is still there at 1500 and marked at 1600, so exactly a full second counts. It does not fix that an item which never leaves the screen never expires. It also does not probe the edge one millisecond short.

The new test keeps the item at Vector2.Zero with the same 8 by 8 BoundingRectSize that the existing test treats as on screen. It updates at 0 and again at 5000, and expects no mark, since each on-screen update starts the duration over. Then it moves the item to the off-screen point and updates at 5000, which per the existing comment starts the duration from there. At 5999 it must stay and at 6000 it must be marked.

I set IceTimer.Now to 0 before the first update, as the existing test does. The reset at 5000 also makes the result independent of any start time the component took when it was built.

On the menu side, SelectOnALevelEntryOpensThatLevel goes through StartLevel, which presses Enter. Space is the select key used in the exit theory, where Down then Space quits. So Space is a select key, yet nothing checks that it opens a level. I am making that test a theory over Enter and Space that builds its own TacticalSpaceRun and steps the given key. It still asserts PlayState, the "Level1" scene name and the turret.

StartLevel itself keeps pressing Enter, since the other play tests only need some way in. Any shot the Space press might fire on arrival is not asserted on, so it cannot disturb the check.

Other paths are left alone on purpose. One is a shield whose absorption is smaller than the damage. Another is health pushed below DeathHealth rather than onto it. A third is DurationOnlyOffScreen set to false. Nothing in the current tests or comments fixes what those should do, and asserting a guess would be worse than leaving them out.

The file header describes what the rule class covers, so it has to say that the rules are now checked from both sides where they have two. No existing assertion is loosened. Every original number (1, 5, 500, -500, the single death, the 1500/1600 timer edge) is still checked, and the new rows and tests only add to them.

@@ -2,8 +2,10 @@
  * Plays TacticalSpace through TacticalSpaceRun frame by frame and checks the menu, the turret,
  * projectiles, gravity wells, the orbiting moon with its auras, and damage and death. State is
  * read through the active scene and TsGameData's state manager. TacticalSpaceRuleTests instead
- * loads the level scene without a running game and calls the rules directly: the gravity range and
- * speed cap, the collision callback, the health death message and the duration timer. That class
+ * loads the level scene without a running game and calls the rules directly, from both sides
+ * wherever a rule has two: the gravity range in any direction and the speed cap for either sign,
+ * the collision callback with the pair in either order and with or without a shield, the health
+ * death message with and without a death, and the duration timer on and off screen. That class
  * drives the timer by setting IceTimer.Now by hand. xUnit makes a new test-class instance for each
  * test, so each rule test loads a fresh scene and unloads it in Dispose.
  */
@@ -95,11 +97,15 @@
             }
         }
 
-        [Fact]
-        public void SelectOnALevelEntryOpensThatLevel()
-        {
-            using (StartLevel())
-            {
+        [Theory]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.Space)]
+        public void SelectOnALevelEntryOpensThatLevel(Keys select)
+        {
+            // The crosshair starts on Level1Entry, and either select key opens it.
+            using (var game = new TacticalSpaceRun())
+            {
+                game.Step(select);
                 Assert.IsType<PlayState>(Current);
                 Assert.Equal("Level1", Current.SceneName);
                 Assert.NotNull(Item<Sprite>("Turret"));
@@ -353,70 +359,148 @@
 
         /// <summary>
         /// With a radius of 200, a distance of 200 counts as in range and 201 does not. Both kinds
-        /// of projectile are affected, while a plain enemy is not.
+        /// of projectile are affected and both stop at the same edge, while a plain enemy is not.
         /// </summary>
         [Theory]
         [InlineData(CollisionManager.FactionTypes.PlayerProjectile, 200, true)]
         [InlineData(CollisionManager.FactionTypes.EnemyProjectile, 100, true)]
         [InlineData(CollisionManager.FactionTypes.Enemy, 100, false)]
         [InlineData(CollisionManager.FactionTypes.PlayerProjectile, 201, false)]
+        [InlineData(CollisionManager.FactionTypes.EnemyProjectile, 201, false)]
         public void GravityActsOnlyOnProjectilesInRange(CollisionManager.FactionTypes faction, float distance, bool acts)
         {
             var item = new Sprite { FactionId = (int)faction, Position = new Vector2(distance, 0) };
             Assert.Equal(acts, GravityEffect.IsProjectileValidForGravityEffect(item, Vector2.Zero, 200));
         }
 
-        [Fact]
-        public void GravityCapsSpeedOnBothSides()
-        {
-            var velocity = VelocityComponent.Generate(490, -900);
-            GravityEffect.ApplyGravityEffect(new Sprite(), new Vector2(100, -100), velocity, 200, 1000);
-            // Each axis ends at most 500 in size: X rises from 490 to the cap of 500, and Y,
-            // already -900, is cut to -500.
-            Assert.Equal(new Vector2(500, -500), velocity.Velocity);
-        }
-
-        [Fact]
-        public void ShieldTakesTheDamageWhicheverWayThePairComesAndAPairAlreadyHitIsIgnored()
+        /// <summary>
+        /// The range is the straight-line distance from the well, whichever way the item lies and
+        /// wherever the well stands. An offset of 120 and 160 makes exactly 200, while 121 and 160
+        /// make a little over 200 though each axis alone is under it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 120, 160, true)]
+        [InlineData(0, 0, -121, 160, false)]
+        [InlineData(0, 0, 0, -200, true)]
+        [InlineData(50, 50, 250, 50, true)]
+        [InlineData(50, 50, -151, 50, false)]
+        public void GravityRangeIsTheDistanceFromTheWellInAnyDirection(float wellX, float wellY, float x, float y, bool acts)
+        {
+            var item = new Sprite { FactionId = (int)CollisionManager.FactionTypes.PlayerProjectile, Position = new Vector2(x, y) };
+            Assert.Equal(acts, GravityEffect.IsProjectileValidForGravityEffect(item, new Vector2(wellX, wellY), 200));
+        }
+
+        [Theory]
+        [InlineData(100, -100, 490, -900, 500, -500)]
+        [InlineData(-100, 100, -490, 900, -500, 500)]
+        public void GravityCapsSpeedOnBothSides(float pullX, float pullY, float x, float y, float cappedX, float cappedY)
+        {
+            var velocity = VelocityComponent.Generate(x, y);
+            GravityEffect.ApplyGravityEffect(new Sprite(), new Vector2(pullX, pullY), velocity, 200, 1000);
+            // Each axis ends at most 500 in size. In the first case X rises from 490 to the cap of
+            // 500, and Y, already -900, is cut to -500. The second case is its mirror image, so the
+            // cap holds on the other side of each axis too.
+            Assert.Equal(new Vector2(cappedX, cappedY), velocity.Velocity);
+        }
+
+        /// <summary>
+        /// Registers the enemy and a player shot of the given damage, then sends their pair to the
+        /// collision callback twice, with the enemy first or the shot first. The second sending
+        /// must change nothing.
+        /// </summary>
+        private Sprite HitTwice(Sprite enemy, int damage, bool enemyFirst)
+        {
+            var shot = new Sprite { FactionId = (int)CollisionManager.FactionTypes.PlayerProjectile };
+            shot.AddComponent(new CollisionComponent { AmountOfDamage = damage });
+            _scene.RegisterSceneItem(enemy);
+            _scene.RegisterSceneItem(shot);
+            var collision = enemyFirst
+                ? new CollisionEventArgs { CollidedSceneItemA = enemy, CollidedSceneItemB = shot }
+                : new CollisionEventArgs { CollidedSceneItemA = shot, CollidedSceneItemB = enemy };
+            CollisionManager.CollisionComponent_CollisionCallback(null, collision);
+            CollisionManager.CollisionComponent_CollisionCallback(null, collision);
+            return shot;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShieldTakesTheDamageWhicheverWayThePairComesAndAPairAlreadyHitIsIgnored(bool enemyFirst)
         {
             var enemy = new Sprite { FactionId = (int)CollisionManager.FactionTypes.Enemy };
             enemy.AddComponent(HealthComponent.Generate(5, 5));
             enemy.AddComponent(new ShieldComponent { AbsorptionRemaining = 3 });
-            var shot = new Sprite { FactionId = (int)CollisionManager.FactionTypes.PlayerProjectile };
-            shot.AddComponent(new CollisionComponent { AmountOfDamage = 2 });
-            _scene.RegisterSceneItem(enemy);
-            _scene.RegisterSceneItem(shot);
-
-            // The enemy comes first in the pair here. Sending the same pair a second time must
-            // change nothing, or the shield would drop below 1 or health would fall.
-            var collision = new CollisionEventArgs { CollidedSceneItemA = enemy, CollidedSceneItemB = shot };
-            CollisionManager.CollisionComponent_CollisionCallback(null, collision);
-            CollisionManager.CollisionComponent_CollisionCallback(null, collision);
+
+            // The pair comes with the enemy first or the shot first. Sending the same pair a second
+            // time must change nothing, or the shield would drop below 1 or health would fall.
+            Sprite shot = HitTwice(enemy, 2, enemyFirst);
             Assert.True(shot.MarkForDelete);
             // The shield absorbs the shot's 2 damage (3 - 2 = 1), and health stays at 5.
             Assert.Equal(1, enemy.GetComponent<ShieldComponent>().AbsorptionRemaining);
             Assert.Equal(5, enemy.GetComponent<HealthComponent>().CurrentHealth);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithoutAShieldTheShotsDamageComesOffHealthOnce(bool enemyFirst)
+        {
+            var enemy = new Sprite { FactionId = (int)CollisionManager.FactionTypes.Enemy };
+            enemy.AddComponent(HealthComponent.Generate(5, 5));
+
+            Sprite shot = HitTwice(enemy, 2, enemyFirst);
+            Assert.True(shot.MarkForDelete);
+            // With no shield the 2 damage comes off health once (5 - 2 = 3). Counting the pair
+            // twice would leave 1.
+            Assert.Equal(3, enemy.GetComponent<HealthComponent>().CurrentHealth);
+        }
+
+        /// <summary>
+        /// Counts the death messages sent while the action runs. HandOn delivers the queued
+        /// messages to the listener, which is then removed so that later tests sharing the
+        /// singleton do not count their own deaths here.
+        /// </summary>
+        private static int CountDeaths(Action run)
+        {
+            int deaths = 0;
+            Action<object> count = item => deaths++;
+            Messenger.GetInstance().AddListener(TS_MessageType.EnemyDeath.ToString(), count);
+            run();
+            Messenger.GetInstance().HandOn();
+            Messenger.GetInstance().RemoveListener(TS_MessageType.EnemyDeath.ToString(), count);
+            return deaths;
+        }
+
         [Fact]
         public void HealthAnnouncesADeathOnce()
         {
             SceneItem planet = _scene.GetSceneItem<Sprite>("TargetPlanet");
             var health = planet.GetComponent<HealthComponent>();
             health.CurrentHealth = health.DeathHealth;
-            int deaths = 0;
-            Action<object> count = item => deaths++;
-            Messenger.GetInstance().AddListener(TS_MessageType.EnemyDeath.ToString(), count);
-            // Two updates at death health must send only one message. HandOn then delivers the
-            // queued message to the listener.
-            health.Update(0);
-            health.Update(0);
-            Messenger.GetInstance().HandOn();
-            // Removed so that later tests sharing the singleton do not count their own deaths
-            // here.
-            Messenger.GetInstance().RemoveListener(TS_MessageType.EnemyDeath.ToString(), count);
+            // Two updates at death health must send only one message.
+            int deaths = CountDeaths(() =>
+            {
+                health.Update(0);
+                health.Update(0);
+            });
             Assert.Equal(1, deaths);
             Assert.True(planet.MarkForDelete);
+        }
+
+        [Fact]
+        public void HealthAboveDeathHealthAnnouncesNothing()
+        {
+            SceneItem planet = _scene.GetSceneItem<Sprite>("TargetPlanet");
+            var health = planet.GetComponent<HealthComponent>();
+            health.CurrentHealth = health.DeathHealth + 1;
+            // One point above death health, updates send no message and leave the planet in place.
+            int deaths = CountDeaths(() =>
+            {
+                health.Update(0);
+                health.Update(0);
+            });
+            Assert.Equal(0, deaths);
+            Assert.False(planet.MarkForDelete);
         }
 
         [Fact]
@@ -447,5 +531,32 @@
             // At 1600 ms the full second has passed, so the item is marked for deletion.
             Assert.True(item.MarkForDelete);
         }
+
+        [Fact]
+        public void DurationNeverRunsOutOnScreenAndRunsOutAtTheFullSecondOffScreen()
+        {
+            Vector2 offScreen = new Vector2(5000, 0);
+            var item = new Sprite { Position = Vector2.Zero, BoundingRectSize = new Point(8, 8) };
+            var duration = new DurationComponent { SecondsUntilDelete = 1, DurationOnlyOffScreen = true };
+            item.AddComponent(duration);
+            _scene.RegisterSceneItem(item);
+
+            // On screen the duration keeps starting over, so even 5 s leave the item in place.
+            IceTimer.Now = 0;
+            duration.Update(0);
+            IceTimer.Now = 5000;
+            duration.Update(0);
+            Assert.False(item.MarkForDelete);
+            // Going off screen at 5000 ms starts the duration from there. One millisecond short of
+            // the full second the item stays, and at the full second it is marked.
+            item.Position = offScreen;
+            duration.Update(0);
+            IceTimer.Now = 5999;
+            duration.Update(0);
+            Assert.False(item.MarkForDelete);
+            IceTimer.Now = 6000;
+            duration.Update(0);
+            Assert.True(item.MarkForDelete);
+        }
     }
 }
